Amounts on an opportunity record are held as plain text, and nothing is noted when that text is not a number. A value such as "Rs 12500" is stored silently, and any trouble appears later, far from the code that set it. We want a trace warning at the moment one of the three amount values (the opportunity amount, the actual amount and the transaction amount) is given non-numeric text, saying which value it was and what it received. Unset or empty amounts should stay quiet. What callers set must still be stored and read back exactly as given.

Amount, AESL_Actual_Amount__c and AESL_Transaction_Amount__c are string auto-properties today. The header says outright that formatting and parsing happen outside the class, so any text at all goes in without a sign. The weakness is not that the class accepts bad text, since that is its stated contract, but that it leaves no trace of having done so. By the time something downstream fails to read the amount, the assignment that caused it is long gone.

The setter is the one point every assignment passes through, and the caller is still on the stack there, so that is where the check belongs. A separate method that inspects a finished record would only help if each caller remembered to invoke it. It would also run later, when it is harder to say who wrote the value. With the check in the setters, existing code gains the diagnostics without being touched. StudentMapping, for one, keeps a list of these objects in its records property, and that use is unaffected.

The check must only observe. I want one private helper that takes the member name and the text, writes a warning if the text does not parse, and hands the same string back for storage. It neither trims nor normalises nor throws. With the same reference returned on every path, the setter cannot store anything other than what it was given. Rejecting bad text would be a different and riskier change, because callers may rely on being able to put anything here.

Take the value "Rs 12500" assigned to Amount. At present it is stored and nothing else happens. Afterwards it is still stored and read back as "Rs 12500", but a warning names OpportunityObject.Amount and quotes the text. With "12500.00" the result is the same before and after: the string is stored and nothing is written, because it parses.

What counts as a number needs some care, since false alarms would soon get the warning ignored. I parse as decimal with NumberStyles.Number and the invariant culture, so the verdict does not depend on the server's regional settings. That accepts signs, surrounding spaces, a decimal point and comma separators, so "12,500" stays quiet. The price is that "12,50", written with a decimal comma, also passes. I accept that, as the aim is to catch text that is plainly not an amount. Null and the empty string return early because they mean the amount is not filled in, while a string of only spaces does get a warning.

I leave the date members and AESL_Installment_Number__c alone. The comment on CloseDate says no date format is enforced, and nothing here tells me which one is expected, so a date check would be guesswork. An installment number may well be a label rather than a plain number. Amounts are the members where being numeric is a safe expectation.

The property names look like field names in an external system, so the object is probably serialised by its public members. For that reason I add no public member: the backing fields and the helper are private, and the three properties keep their names, type and accessors. Common serialisers skip private fields by default, though it is worth checking that nothing here is configured otherwise. For output I use Trace.TraceWarning from the standard library, which needs no logger passed into a simple data class. It only writes when the build defines TRACE, as project templates usually do, and where it lands depends on the configured listeners. The header also has to change, because it claims the class has no logic.

A test should attach a trace listener and set each of the three properties to something like "abc", expecting one warning that contains that property's name and the text. This also guards against a member name being mistyped in one of the setters. It should then confirm that null, an empty string, "12500.00" and "12,500" write nothing. In every case the getter must return exactly the string that was assigned, including any spaces around it.

@@ -1,10 +1,14 @@
 /*
- * Carries one opportunity record as a flat set of public members with no logic, constructors or
+ * Carries one opportunity record as a flat set of public members with no constructors or
  * validation, so callers set and read every value directly. Dates, amounts, tenures and
- * installment numbers are all held as strings, so any formatting or parsing happens outside this
- * class. It combines opportunity, payment, audit and lead-detail values in one object, which makes
- * it broader than the narrower update classes beside it.
+ * installment numbers are all held as strings, so any formatting or conversion happens outside
+ * this class. The only logic is diagnostic: the three amount setters write a trace warning when
+ * the text is not a number, but never reject or alter it. It combines opportunity, payment, audit
+ * and lead-detail values in one object, which makes it broader than the narrower update classes
+ * beside it.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel.PririroViewModels
@@ -20,8 +24,18 @@
         /// caller sets it.
         /// </summary>
         public string CloseDate { get; set; }
-        public string Amount { get; set; }
-        public string AESL_Actual_Amount__c { get; set; }
+        private string _amount;
+        public string Amount
+        {
+            get { return _amount; }
+            set { _amount = TraceIfNotNumeric("Amount", value); }
+        }
+        private string _actualAmount;
+        public string AESL_Actual_Amount__c
+        {
+            get { return _actualAmount; }
+            set { _actualAmount = TraceIfNotNumeric("AESL_Actual_Amount__c", value); }
+        }
         public string StageName { get; set; }
         public string AESL_Subdisposition__c { get; set; }
         public string AESL_Next_Follow_up_date__c { get; set; }
@@ -33,7 +47,12 @@
         public string AESL_Payment_Date__c { get; set; }
         public string AESL_Payment_Type__c { get; set; }
         public string AESL_Installment_Number__c { get; set; }
-        public string AESL_Transaction_Amount__c { get; set; }
+        private string _transactionAmount;
+        public string AESL_Transaction_Amount__c
+        {
+            get { return _transactionAmount; }
+            set { _transactionAmount = TraceIfNotNumeric("AESL_Transaction_Amount__c", value); }
+        }
         public string AESL_Payment_Vendor__c { get; set; }
         public string AESL_Voucher_Id__c { get; set; }
         public string AESL_Transaction_Status__c { get; set; }
@@ -67,5 +86,20 @@
         public string AESL_Source__c { get; set; }
         public string AESL_WhatsApp_Opt_In__c;
 
+        /// <summary>
+        /// Writes a trace warning when a non-empty amount is not a number, and always returns the
+        /// text unchanged.
+        /// </summary>
+        private static string TraceIfNotNumeric(string member, string value)
+        {
+            decimal parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+            {
+                Trace.TraceWarning("OpportunityObject.{0} was set to text that is not a number: '{1}'", member, value);
+            }
+            return value;
+        }
+
     }
 }
